The report metadata file can be written but not read back or finished. When a report is written before delivery, it carries a "sentry-notified: pending" line. Whatever later records the delivery result has to know the file's line format and patch the text itself. Nothing checks that exactly one pending line is there, and nothing makes sure the result looks the same as it would have if known up front. The library should handle both halves of its own format: filling in a pending delivery result and reading a written file's fields back by label.

Today `IssueReportMetadata.Write` builds the file as a series of "label: value" lines. Each line comes from `Append`, which skips blank values and flattens any line breaks inside a value into spaces, so every line of the file is one field. The delivery result is the one irregular part. When `sentryNotified` is null, `Write` emits the raw `SentryPending` constant, "sentry-notified: pending". When the result is known, it emits "sentry-notified: true" or "false" through `Append`, followed by "sentry-event-id" if an id was given.

The pending line is meant to be replaced later. The uploader takes `SentryPending` and the metadata path, so it probably rewrites that line in the file once delivery finishes. That means the knowledge of how a finished result is rendered lives in two places: inside `Write`, and in whatever that caller builds by hand. If the two ever drift, the same report could read "sentry-notified: true" when written late but something subtly different when patched. Nothing in this class guards the patch either. A file with no pending line, or one that was already finished, would be "updated" silently or not at all.

The cause is that this class only knows how to produce the text. It has no notion of a written file as something it can open again. The remedy is to give the class the other half of its format: a way to take text it produced earlier and replace the pending line with the result, and a way to read the fields back by label.

For the finishing step I want the result rendered by exactly the code `Write` uses. So I pull the two `Append` calls for "sentry-notified" and "sentry-event-id" out into a private helper. `Write` calls that helper when `sentryNotified` has a value, and the new finishing method calls it in place of the pending line. The two outputs then cannot differ. `Write`'s own output stays byte for byte as it is today, because the helper holds the same two calls in the same order.

The finishing method works line by line rather than with a substring replace. It splits the text into lines and copies every line through. When a line equals `SentryPending` exactly, it writes the result lines in its place. Matching whole lines is stricter than searching for the string inside the text. Every other field line starts with its own label and a colon, so no value can produce a line that equals "sentry-notified: pending" exactly. A support case number or a skip reason that happens to contain those words is therefore never touched. If no pending line is found, or more than one, the method throws `FormatException` rather than returning text that looks finished but is not. An already-finished file is the common case for the first error, and failing loudly there is the point.

For splitting I reuse what the file already relies on: `ReplaceLineEndings("\n")` and then a split on '\n'. Text from `Write` ends with a line break, so the split yields one trailing empty element. The helper drops that element, so the rewritten text does not gain an extra blank line. Lines are written back with `AppendLine`, the same call `Write` uses, so line endings come out as `Write` would produce them on this machine. A file written elsewhere with other line endings is normalised, which does no harm to a line-per-field format.

The reading side returns the fields as a dictionary keyed by label, with ordinal comparison. Each line is split at the first ": ". Labels never contain that sequence, but values may, for example a skipped-log reason such as "archive: too large". Splitting at the first occurrence keeps such values whole. A line with no separator, or with it at position zero, is not a field and raises `FormatException`, as does a label that appears twice. Blank lines are skipped, so a file someone has opened and saved with a trailing empty line still reads. The pending state needs no special case: "sentry-notified: pending" reads as label "sentry-notified" with value "pending".

I considered making the reader return a typed object with one property per field. That would duplicate every label in a second place and would have to change whenever a field is added. A dictionary by label follows the format as it stands, and callers that need only one or two fields can look them up directly. I also considered changing the pending marker or bumping `FormatVersion`. The text written to disk does not change at all, though, and the uploader depends on the constant, so both stay exactly as they are.

As an example, take a report whose delivery is still under way. The tail of `Write`'s output is "logs-collected: app, host", a line break, "sentry-notified: pending", and a line break. Today, turning that into a finished file is left to the caller. With the new finishing method called with true and "abc123", the tail becomes "logs-collected: app, host", "sentry-notified: true", "sentry-event-id: abc123". That is the same as `Write` would have produced had it been given true and "abc123" directly. Called with false and a null id, the pending line becomes just "sentry-notified: false", because `Append` skips the blank id. Calling the method again on either result throws, since the pending line is gone.

Reading the first example back gives "version" mapped to "1.0", "logs-collected" mapped to "app, host", and "sentry-notified" mapped to "pending". After finishing, it gives "sentry-notified" mapped to "true" and "sentry-event-id" mapped to "abc123". A value that kept leading spaces, such as "  x", is written as "label:   x" and reads back as "  x", because only the two separator characters are consumed.

The documentation needs to follow. The class summary only speaks of rendering, and the `SentryPending` summary says only that the line is written until delivery finishes. Both should point to the finishing method as the way the line is replaced. The `sentryNotified` parameter text gets the same pointer.

Tests should pin down several things. Finishing pending text with a given result must equal `Write` called with that result directly. Finishing must throw on text without a pending line and on text with two. A value containing the words "sentry-notified: pending" inside another field must be left alone. Reading must round-trip every non-blank field `Write` emits, including values that contain ": ". Reading must reject a repeated label and a line with no separator.

@@ -5,11 +5,15 @@
 
 /// <summary>
 /// Renders the <c>metadata.txt</c> written into every report folder: what the user told us,
-/// who and where they are, and what was in hand when they did.
+/// who and where they are, and what was in hand when they did. Also reads such a file back by
+/// label, and fills in the delivery result once it is known.
 /// </summary>
 public static class IssueReportMetadata
 {
-    /// <summary>Written as "<c>pending</c>" until delivery finishes and its result is known.</summary>
+    /// <summary>
+    /// Written as "<c>pending</c>" until delivery finishes and its result is known; <see cref="Complete"/>
+    /// then replaces it with the result.
+    /// </summary>
     public const string SentryPending = "sentry-notified: pending";
 
     public const string FileName = "metadata.txt";
@@ -20,8 +24,8 @@
     /// <param name="collected">The logging folders that were packed and their archive names.</param>
     /// <param name="skipped">What was left out of the bundle, and why.</param>
     /// <param name="sentryNotified">
-    /// Null while delivery is still under way, which is written as "<see cref="SentryPending"/>";
-    /// otherwise whether the diagnostics service took the report.
+    /// Null while delivery is still under way, which is written as "<see cref="SentryPending"/>" for
+    /// <see cref="Complete"/> to fill in later; otherwise whether the diagnostics service took the report.
     /// </param>
     /// <param name="sentryEventId">The diagnostics service's id for the report, if any.</param>
     public static string Write(
@@ -80,8 +84,7 @@
         if (sentryNotified.HasValue)
         {
             // Delivery has finished and its result is known.
-            Append(text, "sentry-notified", sentryNotified.Value ? "true" : "false");
-            Append(text, "sentry-event-id", sentryEventId);
+            AppendSentryResult(text, sentryNotified.Value, sentryEventId);
         }
         else
         {
@@ -89,6 +92,95 @@
         }
 
         return text.ToString();
+    }
+
+    /// <summary>
+    /// Replaces the "<see cref="SentryPending"/>" line of text produced by <see cref="Write"/> with the
+    /// delivery result, exactly as <see cref="Write"/> renders it when the result is already known.
+    /// </summary>
+    /// <exception cref="FormatException">The text holds no pending line, or more than one.</exception>
+    public static string Complete(string text, bool sentryNotified, string? sentryEventId)
+    {
+        ArgumentNullException.ThrowIfNull(text);
+
+        var result = new StringBuilder(text.Length);
+        var replaced = false;
+        foreach (var line in Lines(text))
+        {
+            // Whole lines only: every other field starts with its own label, so no value can match.
+            if (!string.Equals(line, SentryPending, StringComparison.Ordinal))
+            {
+                result.AppendLine(line);
+                continue;
+            }
+
+            if (replaced)
+            {
+                throw new FormatException("The metadata holds more than one pending sentry-notified line.");
+            }
+
+            AppendSentryResult(result, sentryNotified, sentryEventId);
+            replaced = true;
+        }
+
+        if (!replaced)
+        {
+            throw new FormatException("The metadata holds no pending sentry-notified line.");
+        }
+
+        return result.ToString();
+    }
+
+    /// <summary>
+    /// Reads the fields of text produced by <see cref="Write"/> back, by label. A delivery still under way
+    /// reads as "<c>sentry-notified</c>" with the value "<c>pending</c>". Blank lines are ignored.
+    /// </summary>
+    /// <exception cref="FormatException">A line is not of the form "<c>label: value</c>", or a label repeats.</exception>
+    public static IReadOnlyDictionary<string, string> Read(string text)
+    {
+        ArgumentNullException.ThrowIfNull(text);
+
+        var fields = new Dictionary<string, string>(StringComparer.Ordinal);
+        foreach (var line in Lines(text))
+        {
+            if (string.IsNullOrWhiteSpace(line))
+            {
+                continue;
+            }
+
+            // Labels never hold ": ", values may; the first one is the separator.
+            var separator = line.IndexOf(": ", StringComparison.Ordinal);
+            if (separator <= 0)
+            {
+                throw new FormatException(FormattableString.Invariant($"The metadata line '{line}' is not a field."));
+            }
+
+            var label = line[..separator];
+            if (!fields.TryAdd(label, line[(separator + 2)..]))
+            {
+                throw new FormatException(FormattableString.Invariant($"The metadata field '{label}' appears more than once."));
+            }
+        }
+
+        return fields;
+    }
+
+    private static void AppendSentryResult(StringBuilder text, bool sentryNotified, string? sentryEventId)
+    {
+        Append(text, "sentry-notified", sentryNotified ? "true" : "false");
+        Append(text, "sentry-event-id", sentryEventId);
+    }
+
+    private static IEnumerable<string> Lines(string text)
+    {
+        var lines = text.ReplaceLineEndings("\n").Split('\n');
+
+        // Text from Write ends with a line break, which leaves one empty entry that is not a line.
+        var count = lines[^1].Length == 0 ? lines.Length - 1 : lines.Length;
+        for (var i = 0; i < count; i++)
+        {
+            yield return lines[i];
+        }
     }
 
     private static string? Join(IReadOnlyList<IssueReportLogSource>? collected)
